A dim-to-dark parameter can hold a stored value that lies outside the range the device allows. Today the option just stays editable, and unless the data model's own groups raise an alert, nothing tells the user that the value is wrong. While the feature is being programmed, such a value should show at least the warning icon. Existing errors must keep precedence, and editability must stay as it is.

EnableDIMToDarkOptioninUI already has to tell an in-range value from an out-of-range one. It returns false only when the value lies within MinValue and MaxValue and those two are equal, and it returns true for everything else. Keeping an out-of-range value editable makes sense, since the user needs a way to correct it. But that knowledge stops there. GetFeatureState takes its status only from the alert statuses of the groups it is handed, so a value the device does not allow goes unremarked whenever those groups are quiet.

The data model may already flag some of these cases through its groups; that still has to be checked. I therefore treat the range check as a floor on the status and not as a replacement for it. Once the loop has found the highest group status, an out-of-range value lifts anything below Warning to Warning. An Error stays an Error, and a Warning that is already there is not changed. Writing a clamped value back on load would also remove the mismatch, but it would silently alter device data, and the user should make that decision.

The range test should exist only once, so I move it into a small private property that both the editability check and the status calculation read. It answers false when there is no data object or no parameter, because a missing parameter has no range to violate. The bounds stay inclusive: a value equal to MinValue or MaxValue is in range, as it is now. The editability getter keeps its null checks and then compares the two limits directly, so each combination gives the same answer as before. The existing tests construct the view model from a minimum, a maximum and a value and assert that answer, so they should hold without changes.

Take Min 1, Max 1, Value 0 with groups that report None. At present the option is editable and the highest status stays None. With the new lines the option is still editable, but the status becomes Warning. With Min 0, Max 1, Value 2 and a group reporting Info, the status today is Info, and it also rises to Warning. With Min 0, Max 1, Value 1 nothing is out of range, so the status is whatever the groups say.

The check sits inside the branch that runs while programming, so the else branch still forces None for a feature that is not being programmed. A null group list still leaves the icon unchanged, as the comment there describes, and I extend that comment to mention the new floor. Tests should pin down a value below the range and one above it, both limits themselves, a group reporting Error that must not be lowered, and an out-of-range value on a feature that is not selected, which must not produce a warning.

@@ -174,20 +174,29 @@
         {
             get
             {
-                if (featureDimToDark != null && featureDimToDark.IsDIMToDarkEnabled != null)
+                if (featureDimToDark != null && featureDimToDark.IsDIMToDarkEnabled != null && !IsDIMToDarkValueOutOfRange)
                 {
                     // Returns false only for a fixed parameter: the value lies within its range
                     // and MinValue equals MaxValue, e.g. Min 1, Max 1, Value 1. Min 0, Max 1 gives
                     // true, and so does a value outside the range or a missing parameter.
-                    if (featureDimToDark.IsDIMToDarkEnabled.Value >= featureDimToDark.IsDIMToDarkEnabled.MinValue && featureDimToDark.IsDIMToDarkEnabled.Value <= featureDimToDark.IsDIMToDarkEnabled.MaxValue)
-                    {
-                        if (featureDimToDark.IsDIMToDarkEnabled.MinValue != featureDimToDark.IsDIMToDarkEnabled.MaxValue)
-                            return true;
-                        else
-                            return false;
-                    }
+                    return featureDimToDark.IsDIMToDarkEnabled.MinValue != featureDimToDark.IsDIMToDarkEnabled.MaxValue;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored value lies below MinValue or above MaxValue, e.g. Min 1, Max 1,
+        /// Value 0. A missing parameter has no range and gives false.
+        /// </summary>
+        private bool IsDIMToDarkValueOutOfRange
+        {
+            get
+            {
+                if (featureDimToDark == null || featureDimToDark.IsDIMToDarkEnabled == null)
+                    return false;
+                return featureDimToDark.IsDIMToDarkEnabled.Value < featureDimToDark.IsDIMToDarkEnabled.MinValue
+                    || featureDimToDark.IsDIMToDarkEnabled.Value > featureDimToDark.IsDIMToDarkEnabled.MaxValue;
             }
         }
 
@@ -268,7 +277,7 @@
             // Takes the highest alert status, by enum order, among the groups for
             // IsDIMToDarkEnabled; e.g. Info and Warning yield Warning and the warning icon. A null
             // list leaves the icon unchanged, and outside programming the status is forced to
-            // None.
+            // None. During programming a stored value outside its range counts as at least Warning.
             AlertStatus maxStatus = AlertStatus.None;
 
             IEnumerable<CustomGroupBoxDM> matches = featureDimToDark.GetGroupStateList(new List<string>() { "IsDIMToDarkEnabled" });
@@ -281,6 +290,9 @@
                     if (match.AlertStatus > maxStatus)
                         maxStatus = match.AlertStatus;
                 }
+                // Only raises the status, so an Error reported by a group is kept.
+                if (IsDIMToDarkValueOutOfRange && maxStatus < AlertStatus.Warning)
+                    maxStatus = AlertStatus.Warning;
             }
             else maxStatus = AlertStatus.None;
 
